The two restart paths behind the restart dialog each repeat the same opening calls before doing their own work, and each goes through a separate private method just to get there. Anyone adjusting what happens once a restart is accepted has to change both and keep them in step. Have that shared opening stated once, with both restarts behaving exactly as they do today.

MD and ND both go through QD, which calls GB on GQB.DQB.TPB, creates the restart dialog with the given action as its callback, stores it in IB and calls TO on it. The actions they pass lead to PD and HD. Both of those open with GQB.DQB.TPB.FB and then ZC.WC.HB. Only after that do they differ: PD calls WB.RW, while HD calls TR.MB.JE ().WB ( 0 ) and then WB.TW. The opening belongs to leaving the dialog, not to either kind of restart, yet it is written twice, away from the GB call it seems to pair with.

I want QD to own that opening, because QD already owns the dialog and is the one point both paths share. It can build a callback that calls FB, then HB, then the action it was handed. PD is then left with a single call and HD with two, so keeping them as named methods adds only a hop, and their bodies fit directly in MD and ND. The smaller alternative is a helper called from the top of both PD and HD, but that still relies on each restart remembering to call it and leaves four methods where two will do.

The timing is what needs care. FB and HB must run when the dialog invokes its callback, not when QD runs, so they go inside the wrapped action and GB stays outside it. WB and UB are read inside the lambdas, so they are still looked up at the moment of the callback, as PD and HD do now. That matters if either field is replaced while the dialog is open. I hold the wrapped callback in a local typed as Action, so the dialog factory receives the same delegate type as before and overload resolution has nothing new to consider.

Take a BDB x arriving through MD. Today GB runs and the dialog appears; when the callback fires, the order is FB, HB, WB.RW ( x , UB ). With the wrapping in QD the order is the same, only the first two calls come from QD's callback. For a BDB y through ND, today's callback gives FB, HB, JE ().WB ( 0 ), WB.TW ( y , UB ), and the new one gives that sequence too. If the callback never fires, neither FB nor HB runs in either form.

The comments have to follow. The overview at the top says MD and ND hand PD or HD to the dialog, and the summary on MD says PD receives the BDB; both become false once those methods are gone. A test worth having would record calls for each path and pin two things: nothing beyond GB and the dialog calls happens before the callback is invoked, and afterwards FB and HB come once each, in that order, ahead of the restart's own calls.

@@ -2,9 +2,9 @@
  * Runs a screen whose XTB is wired to this class's private handlers. The first constructor builds
  * a QIC and the XTB. It then either restores saved state through QW when a.OB is set, or creates a
  * fresh ANB and calls HW. SC and TC handle the two outcomes, and each stores a follow-up action in
- * BC that QC later passes to ZF.BB. MD and ND hand PD or HD to a restart dialog as its callback
- * instead of running them directly. FC saves XTB's state into a new YZD, and LC resets QIC fields
- * and rebuilds TB, UB and WB.
+ * BC that QC later passes to ZF.BB. MD and ND hand their WB call to QD, which wraps it in the
+ * callback of a restart dialog instead of running it directly. FC saves XTB's state into a new
+ * YZD, and LC resets QIC fields and rebuilds TB, UB and WB.
  */
 using System;
 
@@ -119,30 +119,29 @@
 			this.BC = this.TE ;
 		}
 
-		private void PD ( BDB a ) {
-			GQB.DQB.TPB.FB () ;
-			Dalvitro.Unity.TTT.Runtime.ZC.WC.HB () ;
-			this.WB.RW ( a , this.UB ) ;
-		}
+		/// <summary>
+		/// The lambda captures the BDB, so WB.RW receives it when the dialog invokes the callback.
+		/// </summary>
+		private void MD ( BDB a ) => this.QD ( ( ) => this.WB.RW ( a , this.UB ) ) ;
 
-		/// <summary>
-		/// The lambda captures the BDB, so PD receives it when the dialog invokes the callback.
-		/// </summary>
-		private void MD ( BDB a ) => this.QD ( ( ) => this.PD ( a ) ) ;
-
-		private void ND ( BDB a ) => this.QD ( ( ) => this.HD ( a ) ) ;
-
-		private void HD ( BDB a ) {
-			GQB.DQB.TPB.FB () ;
-			Dalvitro.Unity.TTT.Runtime.ZC.WC.HB () ;
+		private void ND ( BDB a ) => this.QD ( ( ) => {
 			TR.MB.JE ().WB ( 0 ) ;
 			this.WB.TW ( a , this.UB ) ;
-		}
+		} ) ;
 
 		private void QD ( Action a ) {
 			GQB.DQB.TPB.GB () ;
+
+			// Both restarts open with FB and HB, which must wait until the dialog invokes the
+			// callback.
+			Action b = ( ) => {
+				GQB.DQB.TPB.FB () ;
+				Dalvitro.Unity.TTT.Runtime.ZC.WC.HB () ;
+				a () ;
+			} ;
+
 			// The dialog object is kept in IB, and TO is called on it right away.
-			this.IB = MD.CB.CB <AHB> () .TempWidgets.CreateCareerEventRestartLegacyDialog ( true , a ) ;
+			this.IB = MD.CB.CB <AHB> () .TempWidgets.CreateCareerEventRestartLegacyDialog ( true , b ) ;
 			this.IB.TO () ;
 		}
 
